The first-person camera can only be turned by giving it a pitch and a yaw, and both are measured from its base orientation. Anyone who wants it to face a point in the world has to work out those angles and undo the base orientation themselves. Let callers turn the camera to face a world-space point in one call. Pitch and yaw must agree with the resulting view, so that free look carries on from there without a jump. A target at the camera's own position should change nothing and tell the caller so. Existing angle assignments must behave as they do now.

Both angle setters end the same way. They build a yaw/pitch rotation from yRotation and xRotation, multiply it by baseOrientation, then by a translation to Position, and assign the product to WorldMatrix. That works well for input that arrives as angle changes. It offers nothing to a caller who knows where the camera should look but not which angles get it there.

The conversion is easy to get wrong, because the angles are local to baseOrientation and not to the world. Suppose the camera is at the origin, the base is a quarter turn of yaw (PiOver2), and the target is (10, 0, 0). Plain world-space trigonometry gives a yaw of about -1.5708. Assigning that to YRotation cancels the base turn, so the camera faces -Z instead of +X. The correct local yaw is half a turn, plus or minus pi. With an identity base the naive answer happens to be right, so the mistake would stay hidden until someone captures a different base.

The calculation therefore belongs beside baseOrientation. I add a method, AimAt, that takes the target, forms the offset from Position and carries it into the base's local frame. The header describes the base as an orientation captured from the world rotation, so I treat it as a pure rotation and use its transpose as the inverse. If a scaled WorldMatrix were ever captured, a uniform scale would only lengthen the local direction and leave the angles alone. An uneven scale would break the assumption, but that is probably not something a camera is given.

Signs need care. XNA's forward is -Z and the rows multiply on the left, so a pitch p and yaw y send forward to (-cos p sin y, sin p, -cos p cos y). Yaw is then Atan2(-X, -Z), and pitch is Atan2(Y, horizontal), where horizontal is the length in the XZ plane. For an identity base and a target of (10, 0, 0) this gives yaw -1.5708 and pitch 0, which faces +X. Since horizontal is never negative, the pitch stays between -PiOver2 and PiOver2, so AimAt can store it without a clamp of its own.

Another way would be to build a look-at matrix and assign it straight to WorldMatrix. I reject that because xRotation and yRotation would keep their old values, and the next assignment to either property would rebuild the matrix from them and throw the view away. Calling SetBaseOrientation afterwards is no cure either: it takes the whole current rotation as its base, so any pitch in the view would tilt the axis that later yaw turns about. Solving for the two angles leaves the base as it is and lets free look continue from the new view.

Yaw gets one extra step. The setter stores whatever value it is given, so a player who keeps turning can hold a yaw beyond a full turn. Storing the raw Atan2 result would make YRotation leap even when the view barely moves, which would upset any code that smooths or compares it. I add the wrapped difference instead. With a current yaw of 6.5 and the identity-base target above, the difference of -8.0708 wraps to about -1.7876, and yaw becomes about 4.7124. That is the same heading as -1.5708, reached by the shorter turn.

Two inputs lack a full answer. If the target equals Position there is no direction at all, so the method returns false before it touches any state. If the target is straight above or below, pitch is known but yaw is not, and I keep the current yaw. An exact zero test would be fragile there, because rotating the offset into the base frame can leave tiny horizontal residue. A horizontal part no greater than 0.00001 of the distance therefore counts as vertical. A target of (0, 5, 0) from the origin with an identity base gives pitch 1.5708 and leaves yaw alone.

AimAt changes both angles and needs one rebuild after them. Going through the two properties would rebuild twice and pass through a half-turned view, and writing the product out a third time would invite the copies to drift. I move the shared multiplication into a private RebuildWorldMatrix and have both setters call it. The order of the factors and the inputs are the same, so assigning XRotation or YRotation yields the same WorldMatrix as today. The System namespace is imported for Math.

Tests should check that WorldMatrix.Forward matches the normalised offset for several targets, with an identity base and with a turned one. They should pin the (10, 0, 0) case at both starting yaws, the vertical case keeping yaw, and the coincident case returning false with the angles and matrix unchanged. One more should assign YRotation its own value after aiming and confirm that the view stays put, since that is what keeps free look from jumping.

@@ -2,8 +2,10 @@
  * Extends the perspective camera with pitch and yaw angles that are layered on top of a stored
  * base orientation. Assigning either angle rebuilds WorldMatrix as yaw/pitch rotation, then the
  * base orientation, then a translation to Position. SetBaseOrientation captures the current world
- * rotation as the new base and reapplies both angles.
+ * rotation as the new base and reapplies both angles. AimAt goes the other way and derives both
+ * angles from a point in world space.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace JaltaFen
@@ -39,13 +41,7 @@
                     this.xRotation = -MathHelper.PiOver2;
                 }
 
-                Matrix rotationMatrix;
-                Matrix.CreateFromYawPitchRoll(this.yRotation, this.xRotation, 0f, out rotationMatrix);
-                Matrix translationMatrix = Matrix.CreateTranslation(Position);
-
-                // XNA multiplies row vectors on the left, so a vertex is first turned by the local
-                // yaw and pitch, then by the base orientation, and finally moved to Position.
-                this.WorldMatrix = rotationMatrix * baseOrientation * translationMatrix;
+                RebuildWorldMatrix();
             }
         }
 
@@ -59,12 +55,40 @@
             { 
                 this.yRotation = value;
 
-                Matrix rotationMatrix;
-                Matrix.CreateFromYawPitchRoll(this.yRotation, this.xRotation, 0f, out rotationMatrix);
-                Matrix translationMatrix = Matrix.CreateTranslation(Position);
+                RebuildWorldMatrix();
+            }
+        }
 
-                this.WorldMatrix =  rotationMatrix * baseOrientation * translationMatrix;
+        /// <summary>
+        /// Turns the camera to face a point in world space by solving both angles against the base
+        /// orientation. Returns false, changing nothing, when the target coincides with Position
+        /// and so gives no direction.
+        /// </summary>
+        public bool AimAt(Vector3 target)
+        {
+            // A horizontal offset within this share of the distance counts as straight up or down.
+            const float verticalTolerance = 0.00001f;
+
+            // The base orientation is a pure rotation, so its transpose undoes it.
+            Vector3 direction = Vector3.TransformNormal(target - Position, Matrix.Transpose(baseOrientation));
+            float distance = direction.Length();
+            if (distance == 0f)
+            {
+                return false;
             }
+
+            float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+            // Looking straight up or down fits any yaw, so the current one is kept.
+            if (horizontal > distance * verticalTolerance)
+            {
+                // Forward is -Z. Adding the shortest turn keeps full turns already held in the yaw.
+                float yaw = (float)Math.Atan2(-direction.X, -direction.Z);
+                this.yRotation += MathHelper.WrapAngle(yaw - this.yRotation);
+            }
+
+            this.xRotation = (float)Math.Atan2(direction.Y, horizontal);
+            RebuildWorldMatrix();
+            return true;
         }
 
         public void SetBaseOrientation()
@@ -80,6 +104,17 @@
             YRotation = this.yRotation;
         }
 
+        private void RebuildWorldMatrix()
+        {
+            Matrix rotationMatrix;
+            Matrix.CreateFromYawPitchRoll(this.yRotation, this.xRotation, 0f, out rotationMatrix);
+            Matrix translationMatrix = Matrix.CreateTranslation(Position);
+
+            // XNA multiplies row vectors on the left, so a vertex is first turned by the local
+            // yaw and pitch, then by the base orientation, and finally moved to Position.
+            this.WorldMatrix = rotationMatrix * baseOrientation * translationMatrix;
+        }
+
         public FirstPersonCamera(float fieldOfView, float aspectRatio, float nearClip, float farClip)
             : base(fieldOfView, aspectRatio, nearClip, farClip)
         {
